The mission claim buttons are refreshed by name, and the lookup only sees objects that are active at that moment. When the menu scene starts with the mission panel closed, or a page of missions is hidden, the first lookup comes back empty. The refresh then stops with an exception, and every claim button keeps whatever state it was authored with. Buttons for unfinished missions can look claimable, and finished ones can look locked. Every claim button in the loaded scenes should get its correct state, whether or not its panel is visible.

AlreadyRewarded runs 21 near-identical blocks. Each block checks whether the button's claim key is stored or its condition key is missing. It then calls GameObject.Find with the claim key as the object name and sets the Button's interactable flag to false or true. Rewards disables the clicked button through the same kind of lookup, writes the claim key and calls AlreadyRewarded again. Start calls AlreadyRewarded on build index 1 once the encryption key list is set.

The weak point is the lookup, not the conditions. GameObject.Find only returns active objects, and the file's own comment on Rewards says so. Nothing checks the result, so a button on an inactive panel yields null. The chained GetComponent call then throws a NullReferenceException. The throw happens inside the first block whose button is hidden, so every later block never runs either.

In the menu scene this is easy to hit. The mission list is probably a panel that opens on demand, so at Start it is likely inactive. With isS1M1 stored, no M1Claim stored and the panel closed, the present code throws at the M1 block. None of the 21 buttons is touched, and each keeps its inspector state. If those defaults are interactable, the player can probably press a claim for a mission that is not done. If they are not, a finished mission stays locked until some later refresh happens to run with the panel open. Under the new lookup the same case finds M1Claim even though it is inactive and sets it to interactable. The other 20 buttons get their states too.

The fix I want keeps the stored-key logic exactly as it is and only changes how a claim button is located. I will add a private lookup that walks Resources.FindObjectsOfTypeAll for Button and returns the first one whose name matches. That call includes inactive objects, which is the point. It also returns prefab assets and other non-scene objects, so I only accept a button whose gameObject.scene is valid, meaning it lives in a loaded scene. Scene comes from UnityEngine.SceneManagement, which the file already imports for SceneManager, so no new using is needed.

I considered leaving GameObject.Find in place and skipping a button when it comes back null. That would stop the exception, but it would also leave hidden buttons in their authored state, which is the actual harm. The refresh would also keep depending on which panel happens to be open. Another option is a serialized list or parent reference for the buttons. That would mean new fields that both scene builders would have to wire up, and the existing callers only construct the component with the popup and loot objects. Searching by name keeps the contract the file already states: a button named after its claim key.

With a lookup helper in place, each five-line block collapses into one call to a second private helper. That helper takes the claim key and the condition key and sets interactable to the negation of the old condition. The old branch sets false when HasKey(claim) or !HasKey(condition) is true, so the new value is !HasKey(claim) && HasKey(condition). By De Morgan these agree for all four combinations of the two keys. For example, with both M1Claim and isS1M1 stored, the old code takes the false branch and the new expression gives false. With neither stored, the old code again takes the false branch, and the new expression is true && false, which is false.

The pairings stay exactly where they are: M1 to M3 on isS1M1 to isS1M3, M4 to M8 on the stage 2 and 3 keys, M9 on totalSpentCoins, M10 on Robo1, M11 and M12 on isS4M2 and isS4M3, and on through M21 on isS7M3. I keep the grouping comments between the calls so each group still sits under the comment describing it. The comments on M9/M10 and on the stage 4 keys stay true as written. The closing comment on M21 says a new mission needs its own block here. Each mission is now a single line, so that comment changes to say it needs its own call.

Rewards switches to the same lookup. Rewards is normally reached from a click on the button itself, so the button is active and nothing observable changes in that path. The name to key rule still holds, and the comment above it needs mending. It currently says GameObject.Find only finds active objects. It should now say that the button is found even on a hidden panel, and that a name missing from every loaded scene still throws before the key is written.

I deliberately keep that last behaviour. The second helper dereferences the lookup result directly, so a claim key with no matching button anywhere still raises a NullReferenceException, just as GameObject.Find did. That is a wiring mistake in a scene, and silently skipping it would hide the mistake. The task is about hidden buttons, not missing ones.

The file header describes Start as refreshing the buttons on build index 1. I extend that sentence to say that buttons on a hidden mission panel are included, so the summary matches what the refresh now guarantees. The summary on AlreadyRewarded, with its isS1M1 and M1Claim example, stays accurate as it stands.

On cost, FindObjectsOfTypeAll scans every Button the engine knows about, and the refresh now does that 21 times. That runs only at menu start and once per claim, never per frame. The number of buttons in a menu scene is small, so I prefer the straightforward per-name search to a cached table that could go stale as panels are instantiated. If a button with the same name exists in two loaded scenes, the first match wins. That mirrors GameObject.Find, which also returns an arbitrary first match.

The lootbox methods are unaffected. LootBoxGenerator, LootBoxClose, LootboxPlay and LootboxParticle keep their lookups and behaviour. LootBoxClose still uses GameObject.Find for LootboxText, which is a visible label in the game-over flow and outside the claim logic this task covers.

A test should load the menu scene with the mission panel deactivated, store isS1M1 and isS2M1, store M4Claim, and call AlreadyRewarded. It should assert that no exception is raised, that M1Claim is interactable, that M4Claim is not, and that a button such as M2Claim, whose condition key is absent, is not. A second case should put a prefab asset named M1Claim in the project and confirm the scene instance is the one that changes. A third should rename one claim button away and confirm the refresh still throws for it.

Finally, a claim with the panel active should behave as before. Calling Rewards("M1Claim") with isS1M1 stored disables the button, stores M1Claim and leaves it disabled after the refresh, exactly as the present code does.

@@ -4,7 +4,7 @@
  * particle methods only start visuals. Claim state lives in stored keys: Rewards marks a button's
  * key as claimed, and AlreadyRewarded enables each of the 21 claim buttons only when its condition
  * key exists and its claim key does not. Start sets the encryption key list, then refreshes the
- * buttons on build index 1.
+ * buttons on build index 1, including buttons on a mission panel that is hidden at the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +118,9 @@
 
 	public void Rewards(string button) {
 		// The button name doubles as the claim key, so a button must be named like M1Claim for
-		// AlreadyRewarded to see its claim. GameObject.Find only finds active objects, and a
-		// missing one throws before the key is written.
-		GameObject.Find (button).GetComponent<Button> ().interactable = false;
+		// AlreadyRewarded to see its claim. The button is found even on a hidden panel, but one
+		// missing from every loaded scene still throws before the key is written.
+		FindClaimButton (button).interactable = false;
 		// AlreadyRewarded only tests HasKey, so the value 1 matters only by being present.
 		CryptograpicEncryption.SetInt (button, 1);
 		AlreadyRewarded();
@@ -132,117 +132,54 @@
 	/// </summary>
 	public void AlreadyRewarded() {
 		//Missons
-		if (CryptograpicEncryption.HasKey ("M1Claim") || !CryptograpicEncryption.HasKey ("isS1M1")) {
-			GameObject.Find ("M1Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M1Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M2Claim") || !CryptograpicEncryption.HasKey ("isS1M2")) {
-			GameObject.Find ("M2Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M2Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M3Claim") || !CryptograpicEncryption.HasKey ("isS1M3")) {
-			GameObject.Find ("M3Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M3Claim").GetComponent<Button> ().interactable = true;
-		}
+		SetClaimable ("M1Claim", "isS1M1");
+		SetClaimable ("M2Claim", "isS1M2");
+		SetClaimable ("M3Claim", "isS1M3");
 		// Missions follow stage keys three to a stage: M4 to M6 wait on isS2M1 to isS2M3.
-		if (CryptograpicEncryption.HasKey ("M4Claim") || !CryptograpicEncryption.HasKey ("isS2M1")) {
-			GameObject.Find ("M4Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M4Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M5Claim") || !CryptograpicEncryption.HasKey ("isS2M2")) {
-			GameObject.Find ("M5Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M5Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M6Claim") || !CryptograpicEncryption.HasKey ("isS2M3")) {
-			GameObject.Find ("M6Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M6Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M7Claim") || !CryptograpicEncryption.HasKey ("isS3M1")) {
-			GameObject.Find ("M7Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M7Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M8Claim") || !CryptograpicEncryption.HasKey ("isS3M2")) {
-			GameObject.Find ("M8Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M8Claim").GetComponent<Button> ().interactable = true;
-		}
+		SetClaimable ("M4Claim", "isS2M1");
+		SetClaimable ("M5Claim", "isS2M2");
+		SetClaimable ("M6Claim", "isS2M3");
+		SetClaimable ("M7Claim", "isS3M1");
+		SetClaimable ("M8Claim", "isS3M2");
 		// Mission 9 waits on any stored totalSpentCoins and mission 10 on Robo1, instead of a
 		// stage key.
-		if (CryptograpicEncryption.HasKey ("M9Claim") || !CryptograpicEncryption.HasKey ("totalSpentCoins")) {
-			GameObject.Find ("M9Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M9Claim").GetComponent<Button> ().interactable = true;
+		SetClaimable ("M9Claim", "totalSpentCoins");
+		SetClaimable ("M10Claim", "Robo1");
+		// The stage pattern resumes with stage 4's second and third keys.
+		SetClaimable ("M11Claim", "isS4M2");
+		SetClaimable ("M12Claim", "isS4M3");
+		SetClaimable ("M13Claim", "isS5M1");
+		SetClaimable ("M14Claim", "isS5M2");
+		SetClaimable ("M15Claim", "isS5M3");
+		SetClaimable ("M16Claim", "isS6M1");
+		SetClaimable ("M17Claim", "isS6M2");
+		SetClaimable ("M18Claim", "isS6M3");
+		SetClaimable ("M19Claim", "isS7M1");
+		SetClaimable ("M20Claim", "isS7M2");
+		// The last button follows isS7M3. A new mission needs its own call here and a button
+		// named after its claim key.
+		SetClaimable ("M21Claim", "isS7M3");
+	}
+
+	/// <summary>
+	/// Finds a claim button by name among the loaded scenes, including one on a hidden panel.
+	/// GameObject.Find skips inactive objects, so a closed mission page would otherwise break
+	/// the refresh. A name with no button in any loaded scene gives null.
+	/// </summary>
+	private Button FindClaimButton(string buttonName) {
+		foreach (Button claimButton in Resources.FindObjectsOfTypeAll<Button> ()) {
+			// Prefab assets are returned too; only objects in a loaded scene count.
+			if (claimButton.name == buttonName && claimButton.gameObject.scene.IsValid ()) {
+				return claimButton;
+			}
 		}
-		if (CryptograpicEncryption.HasKey ("M10Claim") || !CryptograpicEncryption.HasKey ("Robo1")) {
-			GameObject.Find ("M10Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M10Claim").GetComponent<Button> ().interactable = true;
-		}
-		// The stage pattern resumes with stage 4's second and third keys.
-		if (CryptograpicEncryption.HasKey ("M11Claim") || !CryptograpicEncryption.HasKey ("isS4M2")) {
-			GameObject.Find ("M11Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M11Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M12Claim") || !CryptograpicEncryption.HasKey ("isS4M3")) {
-			GameObject.Find ("M12Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M12Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M13Claim") || !CryptograpicEncryption.HasKey ("isS5M1")) {
-			GameObject.Find ("M13Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M13Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M14Claim") || !CryptograpicEncryption.HasKey ("isS5M2")) {
-			GameObject.Find ("M14Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M14Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M15Claim") || !CryptograpicEncryption.HasKey ("isS5M3")) {
-			GameObject.Find ("M15Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M15Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M16Claim") || !CryptograpicEncryption.HasKey ("isS6M1")) {
-			GameObject.Find ("M16Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M16Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M17Claim") || !CryptograpicEncryption.HasKey ("isS6M2")) {
-			GameObject.Find ("M17Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M17Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M18Claim") || !CryptograpicEncryption.HasKey ("isS6M3")) {
-			GameObject.Find ("M18Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M18Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M19Claim") || !CryptograpicEncryption.HasKey ("isS7M1")) {
-			GameObject.Find ("M19Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M19Claim").GetComponent<Button> ().interactable = true;
-		}
-		if (CryptograpicEncryption.HasKey ("M20Claim") || !CryptograpicEncryption.HasKey ("isS7M2")) {
-			GameObject.Find ("M20Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M20Claim").GetComponent<Button> ().interactable = true;
-		}
-		// The last button follows isS7M3. A new mission needs its own block here and a button
-		// named after its claim key.
-		if (CryptograpicEncryption.HasKey ("M21Claim") || !CryptograpicEncryption.HasKey ("isS7M3")) {
-			GameObject.Find ("M21Claim").GetComponent<Button> ().interactable = false;
-		} else {
-			GameObject.Find ("M21Claim").GetComponent<Button> ().interactable = true;
+		return null;
+	}
 
-		}
+	/// <summary>
+	/// A button is clickable only while its condition key exists and its claim key does not.
+	/// </summary>
+	private void SetClaimable(string claimKey, string conditionKey) {
+		FindClaimButton (claimKey).interactable = !CryptograpicEncryption.HasKey (claimKey) && CryptograpicEncryption.HasKey (conditionKey);
 	}
 }
